Fight-order cards do not cope with being given a second hero. The former hero's 3D model stays under the card and overlaps the new one, and the star row only ever grows, so a two-star hero on a card that held a five-star hero still shows five stars. A reused card should show only the current hero's model, with the former one hidden and returned to the fight UI's model holder unless another card has since taken it. Whenever the star row is built it should match the hero's rank, with a negative rank counting as zero.

The trouble sits in two places that both assume a card is filled once. GetStar only has a loop for the case where the "Star" child holds fewer children than starnum. gethero looks up a model and moves it under the card's "hero" child, with no step for a model that is already there. On a fresh card both are right. On a card that has already shown another hero, both leave something behind.

Stars first, because the arithmetic is plain. Suppose the row was built for rank 5 and GetStar then runs with 2. The present condition is childCount < starnum, so 5 < 2 is false, the loop body never runs, and the grid is simply enabled again over five stars. Going the other way, from 2 to 5, works: three copies are made. So the row shows the highest rank the card has ever held, not the rank of its hero.

For the model, take a card that shows HeroID 3 and is then given HeroID 7, neither with an unlocked artifact. The first call puts "Hero_3" under "hero", and the second puts "Hero_7" under the same child. Nothing between the lookup and the new parent deals with "Hero_3", so both sit under the card. The same happens when a hero changes from the artifact form back to the plain one: "SuperHero_" stays. Only the opposite change is partly covered, since the artifact branch hides the "Hero_" model of the same ID.

The card therefore has to remember which model it put up. I keep that in a private shownModel field beside RQM and let one method, SwapModel, compare it with the model just looked up. Deriving the former model from the old Heroid is the obvious alternative, but the ID alone does not say whether the plain or the artifact form was on show, and that can change while the ID stays the same. Comparing the objects themselves answers both questions at once.

Clearing every child of "hero" would be shorter, but it would also act on the very model that is about to be shown when the same hero is filled in twice. Switching a model off and on again would probably restart its animation or effects. SwapModel returns at once when the model is unchanged, so a repeated fill for the same hero does not disturb it.

The models come from a shared list, so ownership needs care. Say card one shows hero A, card two shows hero B, and the two are exchanged. Card one hands A back and takes B. When card two is then filled with A, its remembered model is B, which now belongs to card one. Hiding it there would blank a correct card. So the former model is touched only while its parent is still this card's "hero" child; otherwise the card just forgets it.

Handing back has an order to it. gethero hides some parts of certain models, and OnDisable shows them again by searching under the card, inactive objects included. Once a model has left the card, that search no longer reaches it, so the parts have to be restored before it moves. I move the restoring half of OnDisable into ShowHiddenParts and call it from both places. The model is switched off first, so that effects do not appear for a moment on their way out.

For the destination I use the existing HeroModel transform, which probably points at the place where these models normally wait. Leaving the hidden model under the card would be simpler, but later searches for parts to hide would still reach into it, and another card could then take it with its effects off. Because HeroModel is filled in during Start, a card filled twice before then has no holder yet. The model then goes to the scene root, inactive, and can still be taken from the list.

A hero without a model needs a decision too. Both branches already test Hero for null, so I call SwapModel before that test, and a null result still clears the former model away. It also resets RQM, because otherwise OnDisable would switch off the modifier of a model this card no longer holds. Whether the list returns null or throws for an unknown name still has to be checked; if it throws, the call fails at the lookup as it does today.

Surplus stars need one precaution. Destroy takes effect only at the end of the frame, so a loop that waits for childCount to fall would never finish if it only called Destroy. Each surplus star is hidden, detached and then destroyed, from the end of the row. With 5 children and a rank of 2 the new loop runs three times and leaves 2. A rank of -1 becomes 0 through Mathf.Max; without that, the loop would go on to ask an empty row for child -1.

Nothing changes for callers in names or signatures. moveto1 reads Heroid to recognise hero 3, and that field is set as before. heroposition calls SetPrincess on a card, and I leave the crown alone, because I would first have to check whether that call comes before or after the card is filled. What a caller can notice is that a replaced model is now inactive and sits under HeroModel, and that surplus star objects are gone.

A test should fill one card with two heroes in turn and check that "hero" has a single active model and that the first is inactive under HeroModel. It should exchange heroes between two cards and find both models active, each under its new card. Filling the same hero twice should leave the model active throughout. For the row, ranks 5 then 2, 2 then 5, and -1 should give 2, 5 and 0 children straight after the call, without waiting a frame.

@@ -45,9 +45,14 @@
 	
 	private GameObject Game;
 	/// <summary>
-	/// Holds the modifier last attached by gethero so OnDisable can switch it off.
+	/// Holds the modifier of the model in shownModel so OnDisable can switch it off.
 	/// </summary>
 	private RenderQueueModifier RQM;
+	/// <summary>
+	/// The model gethero last put under this card. Models are shared between cards, so another
+	/// card may have taken it since.
+	/// </summary>
+	private GameObject shownModel;
 	// Use this for initialization
 	private void Start () {
 		InnerUI = transform.Find("innerUI");
@@ -135,16 +140,28 @@
 	
 	// 显示英雄星级
 	private void GetStar(int starnum){
-		// Only adds star copies until the "Star" child holds starnum of them; it never removes
-		// any, so a lower count leaves the existing stars.
-		for (; this.transform.FindChild("Star").childCount < starnum;)
+		// Makes the "Star" child hold exactly starnum stars; a negative count is treated as zero.
+		Transform starRow = this.transform.FindChild("Star");
+		int wanted = Mathf.Max(starnum, 0);
+		
+		for (; starRow.childCount < wanted;)
 		{
 			GameObject star = GameObject.Instantiate(this.star) as GameObject;
-			star.transform.parent = this.transform.FindChild("Star").transform;
+			star.transform.parent = starRow;
 			star.transform.localScale = new Vector3(1, 1, 1);
 		}
-		// Enabling the grid afterwards lets it lay out the newly added stars.
-		this.transform.FindChild("Star").GetComponent<UIGrid>().enabled = true;
+		// Surplus stars are left over from a hero with a higher rank.
+		for (; starRow.childCount > wanted;)
+		{
+			GameObject surplus = starRow.GetChild(starRow.childCount - 1).gameObject;
+			// Destroy only takes effect at the end of the frame, so the star is detached first;
+			// otherwise childCount would not drop and this loop would never end.
+			surplus.SetActive(false);
+			surplus.transform.parent = null;
+			GameObject.Destroy(surplus);
+		}
+		// Enabling the grid afterwards lets it lay out the changed row.
+		starRow.GetComponent<UIGrid>().enabled = true;
 	}
 	
 	public int Heroid;
@@ -153,7 +170,8 @@
 	
 	/// <summary>
 	/// With an unlocked Artifact, the "Hero_" model is hidden and the "SuperHero_" model with the
-	/// same ID is shown instead; otherwise the "Hero_" model is used.
+	/// same ID is shown instead; otherwise the "Hero_" model is used. A different model that this
+	/// card still holds from an earlier call is handed back first.
 	/// </summary>
 	public void gethero(int para)
 	{
@@ -164,6 +182,7 @@
 			MainMenuHeroShow.SharedInstance.FightUIHeroList["Hero_"+Heroid.ToString()].gameObject.SetActive(false);
 			
 			GameObject Hero = MainMenuHeroShow.SharedInstance.FightUIHeroList["SuperHero_"+Heroid.ToString()];
+			SwapModel(Hero);
 			if (Hero != null)
 			{
 				Hero.transform.parent = transform.FindChild("hero").transform;
@@ -198,6 +217,7 @@
 		else
 		{
 			GameObject Hero = MainMenuHeroShow.SharedInstance.FightUIHeroList["Hero_"+Heroid.ToString()];
+			SwapModel(Hero);
 			if (Hero != null)
 			{
 				Hero.transform.parent = transform.FindChild("hero").transform;
@@ -304,12 +324,46 @@
 	// 英雄隐藏时使模型层级恢复为原始层级
 	private void OnDisable()
 	{
-		// RQM stays null if gethero never found a model.
+		// RQM is null while gethero has found no model for the current hero.
 		if (RQM != null)
 		{
 			RQM.enabled=false;
 		}
 		
+		ShowHiddenParts();
+	}
+	
+	/// <summary>
+	/// Remembers model as the one this card shows and hands the former one back to HeroModel,
+	/// hidden. A null model leaves the card without one.
+	/// </summary>
+	private void SwapModel(GameObject model)
+	{
+		// The same model again stays as it is.
+		if (shownModel == model)
+		{
+			return;
+		}
+		
+		// Another card may have taken the former model by now, so it is only touched while it
+		// still sits under this card.
+		if (shownModel != null && shownModel.transform.parent == transform.FindChild("hero"))
+		{
+			// Switched off first, so that restored effects do not flash up.
+			shownModel.SetActive(false);
+			ShowHiddenParts();
+			// HeroModel is set in Start; before that the model waits at the scene root.
+			shownModel.transform.parent = HeroModel;
+		}
+		
+		shownModel = model;
+		// gethero sets this again if the new hero has a model.
+		RQM = null;
+	}
+	
+	// 恢复gethero中隐藏的子物体
+	private void ShowHiddenParts()
+	{
 		SetFsx(true);
 		
 		// Includes inactive objects, because the ones hidden in gethero are inactive by now.
